The desktop settings wrapper exposes wallpaper stretching and tiling only as two separate flags. To move a desktop from stretched to tiled, a caller has to remember to clear one flag as well as set the other, or the record ends up asking for both.

Callers should be able to read and choose the wallpaper's layout (centred, stretched or tiled) as one setting, and to set the picture and its layout in one step. A record with both flags set should be reported as contradictory, and an invalid choice refused with nothing changed. The existing flags and the saved XML and SOAP must stay as they are.

The wrapper presents the wallpaper as a picture name plus two booleans, _WallpaperStretched and _WallpaperTiled. The comment on the first is candid: nothing stops them being set together, because each is written independently of the other. Two booleans give four combinations, while a person choosing a layout has only three in mind: centred, stretched or tiled. The fourth combination is the one a caller reaches by accident.

Take a record with stretched true and tiled false, and a caller who wants tiling. The obvious step today is to set _WallpaperTiled to true. Afterwards both flags are true, and the record asks for two layouts at once. To get it right, the caller also has to write false to _WallpaperStretched, and nothing in the type prompts for that. Because wrappers created from one another share one record, every linked wrapper then shows the same contradictory pair.

I want a single property, _WallpaperLayout, whose type is a nested enum with Centered, Stretched and Tiled. Its setter writes both flags on every assignment. With the same starting record, assigning Tiled gives stretched false and tiled true, and assigning Centered gives false for both. The caller never has to know the previous state, which is the whole benefit over the two separate writes.

The tempting alternative is to make the flags police each other, so that setting one to true clears the other. I reject that. It changes what existing callers get from a plain write, and it makes the result depend on order: a deserializer that restores stretched and then tiled would end with a different record from the one that was saved. Keeping the flags as independent forwards and putting the combined rule in a new member leaves today's behaviour alone.

Reading needs an answer for the fourth combination, since the flags can still be set together and stored records may already hold such a pair. Reporting Stretched or Tiled there would hide a real contradiction behind an arbitrary preference, and I have no basis in this type for saying which one wins. So the enum gets a fourth name, Conflicting, that the getter returns only when both flags are true. A record loaded with both flags true therefore reads as Conflicting, and a caller can repair it by assigning any of the three real layouts.

Conflicting is a diagnosis, so assigning it makes no sense. The setter refuses it with ArgumentOutOfRangeException, and refuses a cast such as (WallpaperLayout)7 the same way. The check comes before either flag is written, so a refused value leaves the record as it was. One consequence is that copying the layout from a contradictory record to another one throws instead of spreading the contradiction; I think that is right, and the comment on the property says that Conflicting cannot be assigned.

Serialization is where this could do harm. The class carries XmlType and SoapType and is written out by both serializers, and a public read-write property is picked up by default. Without care, saved documents would gain an element, and on reading one back, a stored Conflicting would throw. The two serializers honour different attributes, XmlIgnore for the literal XML form and SoapIgnore for the encoded form, so the property needs both. The type is also Serializable, and there I simply introduce no field: the layout is worked out from the flags each time it is read.

The picture usually changes along with its layout, so I also want a method, SetWallpaper, taking the name and the layout. It assigns the layout first and the picture second. That order matters because the layout is the only part that can be refused; if it is, the old picture is still in place. The picture goes through _Wallpaper unchanged, so a null name is passed on exactly as the property passes it. The exception names its parameter value, since the property's setter raises it, and I accept that over duplicating the check in the method.

Naming follows the house habit of a leading underscore on properties, which also keeps the property _WallpaperLayout distinct from the nested type WallpaperLayout; a property and a nested type cannot share a name in one class. The Win32 subclass inherits both members without any work of its own. It should still be checked that it does not already declare something called SetWallpaper, though even then the result would most likely be an overload or a hiding warning.

Several comments stop being true once this exists. The header says every property forwards to the backing record, and the note on _BorderWidth says every property is a plain forward; both need to make an exception for the layout. The note on the stretched flag remains correct about the two flags, but it should point to the member that keeps them consistent. _Wallpaper deserves a short remark that it changes the picture alone and leaves the layout flags untouched, because that is the difference from the new method.

An instance built through the parameterless constructor has no record, and I do not add special handling for that. Reading the layout dereferences the same reference as everything else and throws NullReferenceException. Assigning a valid layout does the same, while assigning an invalid one throws the argument exception first because the check does not touch the record. That is a harmless difference.

Tests should pin the full read table: false and false gives Centered, true and false gives Stretched, false and true gives Tiled, true and true gives Conflicting. They should assign each of the three layouts starting from a record with both flags true and look at both flags afterwards. For a refused value, they should confirm that the flags are unchanged and, through SetWallpaper, that the picture is too. Finally, serializing a Win32 instance in both forms should produce no layout element, which guards the pair of ignore attributes against someone later dropping one as redundant.

@@ -2,7 +2,8 @@
  * Gives an abstract view of a platform-independent Desktop settings record: every property
  * forwards its get and set to one backing record and stores nothing itself. Wrappers created from
  * one another share that record, so changing, say, _ScreenSaverTimeout through one shows up in all
- * of them.
+ * of them. _WallpaperLayout alone has no value of its own in the record: it is worked out from the
+ * two wallpaper flags and writes both of them when set.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -19,6 +20,19 @@
     public abstract class Desktop
     {
         /// <summary>
+        /// The layouts that the stretched and tiled flags describe between them. Centered means
+        /// that neither flag is set. Conflicting means that both are; it is only ever reported and
+        /// cannot be assigned.
+        /// </summary>
+        public enum WallpaperLayout
+        {
+            Centered,
+            Stretched,
+            Tiled,
+            Conflicting
+        }
+
+        /// <summary>
         /// The one backing record; each property dereferences it without a check.
         /// </summary>
         private SolteVo.Management.Platform.Independent.Desktop theData;
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Like every property here, this is a plain forward of the value in both directions, with
-        /// no range check on numeric settings such as this width.
+        /// Like every property here except _WallpaperLayout, this is a plain forward of the value
+        /// in both directions, with no range check on numeric settings such as this width.
         /// </summary>
         public uint _BorderWidth
         {
@@ -288,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the picture alone and leaves both layout flags as they are; SetWallpaper changes
+        /// the picture and its layout together.
+        /// </summary>
         public string _Wallpaper
         {
             set
@@ -301,8 +319,42 @@
         }
 
         /// <summary>
+        /// The two wallpaper flags seen as one choice. Setting it writes both flags; Conflicting or
+        /// an undefined value throws ArgumentOutOfRangeException before either is touched. Neither
+        /// serializer writes it, since the flags already carry the same information.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public WallpaperLayout _WallpaperLayout
+        {
+            set
+            {
+                if (value != WallpaperLayout.Centered && value != WallpaperLayout.Stretched && value != WallpaperLayout.Tiled)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wallpaper layout must be Centered, Stretched or Tiled.");
+                }
+                this.theData._WallpaperStretched = (value == WallpaperLayout.Stretched);
+                this.theData._WallpaperTiled = (value == WallpaperLayout.Tiled);
+            }
+            get
+            {
+                bool stretched = this.theData._WallpaperStretched;
+                bool tiled = this.theData._WallpaperTiled;
+                if (stretched && tiled)
+                {
+                    return WallpaperLayout.Conflicting;
+                }
+                if (stretched)
+                {
+                    return WallpaperLayout.Stretched;
+                }
+                return tiled ? WallpaperLayout.Tiled : WallpaperLayout.Centered;
+            }
+        }
+
+        /// <summary>
         /// Nothing here stops _WallpaperStretched and _WallpaperTiled from being set together; each
-        /// flag is written independently of the other.
+        /// of the two is written independently of the other. Setting _WallpaperLayout instead never
+        /// leaves both set.
         /// </summary>
         public bool _WallpaperStretched
         {
@@ -326,6 +378,16 @@
             {
                 return this.theData._WallpaperTiled;
             }
+        }
+
+        /// <summary>
+        /// Sets the picture and its layout together. The layout goes first, so a layout that
+        /// _WallpaperLayout refuses leaves the picture unchanged too.
+        /// </summary>
+        public void SetWallpaper(string wallpaper, WallpaperLayout layout)
+        {
+            this._WallpaperLayout = layout;
+            this._Wallpaper = wallpaper;
         }
     }
 }
